The symbol for the second street line of an order transaction's site should give a report exactly one line of text, but it hands over SiteAddressStreet2 exactly as stored. A street with line breaks is reported as a success and spreads over several lines. A blank street is reported as a failure, yet the caller still receives null or the stray blanks. Wanted: a successful evaluation yields a single line without line breaks or surrounding blanks, keeping all the words in order, and a failed one always yields an empty string. Which streets count as success must not change.

Evaluate sets value to string.Empty, asks for an EntityToken and, if one comes back, copies SiteAddressStreet2 straight into value. It then returns the negation of string.IsNullOrWhiteSpace(value). That final test only decides the boolean. It does nothing to the text, so whatever the token holds reaches the caller unaltered, whether the answer is true or false.

This causes two faults with the same root. The symbol is meant to be one address line, but the visible-text test is satisfied by any street with a single visible character, including one that contains line breaks. In the other direction, a null or blank street overwrites the string.Empty that was assigned earlier, so a false result can arrive with null or a run of blanks. A missing token, by contrast, gives false with an empty string, so the same outcome has several different values behind it.

Two inputs show the difference. For a street of "Building C\r\nSuite 4", the present code returns true and value still contains the carriage return and line feed, so the report gets two lines. With the change it returns true and value is "Building C Suite 4". For a street of three spaces, the present code returns false and value is those three spaces. With the change it still returns false, but value is the empty string, the same as when no token is found.

I want to put the text handling between the read and the assignment, in a small private method called ToSingleLine. It returns string.Empty for a null or blank street. Otherwise it splits the text at '\r' and '\n', trims each fragment, drops the fragments that end up empty and joins the rest with one space. Dropping empty fragments matters because a "\r\n" pair produces an empty piece between its two characters, and without that step the example above would come out with two spaces in the middle.

A simpler option is to keep only the text before the first line break. That would give one line too, but it would silently lose "Suite 4", and a missing suite number on a report is worse than an awkward layout. Replacing each break character with a space would keep the words, but it would leave doubled spaces for "\r\n" and a leading space when the street begins with a break. I also considered a comma as the separator, since addresses often use one, but that puts punctuation into the text that nobody entered. A space is the most neutral choice.

The boolean has to stay as it is, because a caller probably uses it to decide whether the symbol has anything to show. It does stay: if the street has at least one visible character, at least one fragment survives the trimming, so the joined text is not blank and the existing return expression gives true. If the street is null or blank, value is empty and the expression gives false. The return statement can therefore remain untouched, and only its comment, which says that value still carries whatever was read, has to change.

There is one visible effect on ordinary streets. Blanks at either end disappear, so "  Suite 4 " becomes "Suite 4". Spacing inside a fragment is left alone, because a double space between two words does not break the line and tidying it is not needed here. A street with no line breaks and no padding comes out identical to what is stored. Only carriage return and line feed count as breaks, as these are the characters that normally separate lines in entered text.

The comments need attention as well, because several of them describe the raw copy. The file header says that Evaluate returns the token's SiteAddressStreet2, and the documentation for value and for the return says nothing about what a failed evaluation leaves behind. I want both to state the contract clearly. Nothing in this affects how the symbol is created: ManagementContextManager adds it with a parameterless constructor call, and that call keeps working.

Tests should pin down the pairing of result and value and not just one of them. Useful cases are no token, a null street, an empty street, three spaces and a street made only of "\r\n", all expecting false and an empty string. On the other side, "Suite 4" should come back unchanged, "Building C\r\nSuite 4" and "Building C\nSuite 4" should both give "Building C Suite 4", and a leading or trailing break should leave no space behind. Evaluate obtains its token through TransactionManager.DefaultInstance, so such tests probably need a way to supply a prepared token, which still has to be checked.

@@ -4,8 +4,9 @@
  * looked up through ResourceHelper and a list of context types. Evaluate first corrects the
  * incoming selection through DataProviderManagerBC. It then asks DataProviderBC, through the
  * transaction manager, for an EntityToken of the OrderTransaction business type and returns that
- * token's SiteAddressStreet2. Nothing is stored between calls, so every evaluation repeats the
- * lookup.
+ * token's SiteAddressStreet2 as a single line: line breaks become spaces and surrounding blanks
+ * are dropped. A street without visible text gives an empty string and a false result. Nothing is
+ * stored between calls, so every evaluation repeats the lookup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
     /// <summary>
-    /// Represents SiteAddressStreet2 data context symbol
+    /// Represents SiteAddressStreet2 data context symbol. Its value is always one line of text,
+    /// even when the stored street contains line breaks.
     /// </summary>
     public sealed class OrderTransactionSiteAddressLine2Symbol : DataContextSymbol
     {
@@ -54,8 +56,9 @@
         /// Evaluates data context symbol.
         /// </summary>
         /// <param name="currentDataSelection">Current data selection</param>
-        /// <param name="value">Returns symbol value</param>
-        /// <returns>True if symbol was succesfully evaluated, otherwise false.</returns>
+        /// <param name="value">Returns the second street line without line breaks or surrounding
+        /// blanks, or an empty string when the result is false</param>
+        /// <returns>True if the street line has visible text, otherwise false.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // Reassigning the parameter changes only this method's copy; the caller's variable
@@ -63,20 +66,50 @@
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
 
             // An out parameter must be assigned on every path, and this empty string is what the
-            // caller gets when no token comes back.
+            // caller gets when no token comes back. A street without visible text gives the same.
             value = string.Empty;
             // The arguments never name this symbol, so the other order-transaction symbols make
             // the identical call and differ only in the property they read.
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.OrderTransaction);
             if (entityToken != null)
             {
-                // A null SiteAddressStreet2 leaves value null rather than empty.
-                value = entityToken.SiteAddressStreet2;
+                // The stored street may be null, blank or spread over several lines.
+                value = ToSingleLine(entityToken.SiteAddressStreet2);
             }
 
             // Success needs at least one visible character: null, "" and "   " all give false,
-            // though value still carries whatever was read.
+            // and value is then an empty string.
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the lines of a stored street into one line of text.
+        /// </summary>
+        /// <param name="street">Street as stored, can be null</param>
+        /// <returns>The non-blank lines, trimmed and separated by one space, or an empty string.</returns>
+        private static string ToSingleLine(string street)
+        {
+            if (string.IsNullOrWhiteSpace(street))
+            {
+                return string.Empty;
+            }
+
+            List<string> fragments = new List<string>();
+            foreach (string fragment in street.Split('\r', '\n'))
+            {
+                // A "\r\n" pair yields an empty fragment, which must not add a second space.
+                string trimmedFragment = fragment.Trim();
+                if (trimmedFragment.Length > 0)
+                {
+                    fragments.Add(trimmedFragment);
+                }
+            }
+
+            return string.Join(" ", fragments.ToArray());
         }
 
         #endregion
